When two pulses fall at the same distance, the time between them can shrink to almost nothing, and the pulse then reports an infinite velocity. That is a rounding artefact, not motion, yet it reaches anything that reads or writes out the pulse. A pulse should always report a finite velocity, with zero for these coincident pulses, and every finite velocity should stay exactly as supplied.

The constructor copies currentVelocity straight into CurrentVelocity, whatever it holds. The comment above TimeFromLastPulse already admits the consequence: when two pulses are of the same distance, the interval can be something like 1e-32 and the velocity becomes Infinity. It calls this a rounding error and leaves every reader to cope. The same degenerate interval can plausibly yield NaN as well, since zero divided by zero gives that, and NaN is nastier because every ordered comparison against it is false, so a limit check would quietly let it through.

I want to settle this where the pulse is built. The properties are get-only, so a value made finite in the constructor stays finite for the life of the object, and pulses parsed from a file pass through the same constructor as generated ones. Guarding each reader would mean repeating the test wherever CurrentVelocity is used. The division that produces the bad value probably sits in the generator, but correcting it only there would leave the other construction paths open.

The substitute has to be chosen with care. Zero fits the cause the comment describes: two pulses at the same distance have no travel between them, so the infinite figure is only a rounding residue over a vanishing time. A very large finite number would merely hide the same falsehood. Dividing CurrentDisplacement by TotalTime looks tempting, but it gives an average rather than the velocity at this pulse, and it relies on both being measured from the same starting point, which I would have to check first.

Take a pulse with a TimeFromLastPulse of 1e-32 and an incoming velocity of positive infinity. Today CurrentVelocity is Infinity; afterwards it is 0, while TimeFromLastPulse still reads 1e-32. A velocity of 12.5 is 12.5 both before and after. I test the velocity itself and not the interval, because a short or zero interval may legitimately accompany a good velocity, for instance on a first pulse. The limit of that choice is that a huge but finite velocity still passes through untouched. Acceleration also stays as supplied, since the known problem concerns velocity alone.

WithTheta hands the stored velocity back to the constructor, so a corrected zero stays zero and its promise to copy the other values unchanged still holds. The visible difference for callers is that the file writer, which prints CurrentVelocity, will put out 0 where it used to print an infinity or NaN. The comment on the interval needs rewording, because it would otherwise keep promising Infinity. Tests should pin down that both infinities and NaN become 0, that ordinary positive, negative and zero velocities are kept exactly, that the tiny interval is preserved, and that a copy made through WithTheta carries the same finite velocity.

@@ -22,7 +22,7 @@
             TotalTime = totalTime;
             TimeFromLastPulse = timeFromLastPulse;
             CurrentAcceleration = currentAcceleration;
-            CurrentVelocity = currentVelocity;
+            CurrentVelocity = ToFiniteVelocity(currentVelocity);
             CurrentDisplacement = currentDisplacement;
             CurrentTheta = currentTheta;
             PulseXFraction = pulseXFraction;
@@ -40,9 +40,14 @@
         public double TotalTime { get; } //time from the beginning of the element
 
         //TimeFromLastPulse might be like 1e-32 if two pulses were of the same distance
-        //In this case, CurrentVelocity will be Infinity. Definitely a rounding error, but something to be aware of
+        //In this case, the velocity passed in can be Infinity or NaN. Definitely a rounding error, see CurrentVelocity
         public double TimeFromLastPulse { get; }
         public double CurrentAcceleration { get; }
+
+        /// <summary>
+        /// Velocity at this pulse, always a finite number. It is 0 when the velocity passed in was
+        /// Infinity or NaN, which happens when two pulses fall at the same distance.
+        /// </summary>
         public double CurrentVelocity { get; }
         public double CurrentDisplacement { get; }
         public double CurrentTheta { get; }
@@ -71,5 +76,20 @@
                                  CurrentVelocity, CurrentDisplacement, currentTheta, PulseXFraction,
                                  PulseYFraction, thetaPulses, PulseXDisplacement, PulseYDisplacement);
         }
+
+        /// <summary>
+        /// Replaces a velocity that is only a rounding artefact with 0, since there is no travel
+        /// between two pulses at the same distance. Finite velocities are returned as they are,
+        /// however short the time from the last pulse is.
+        /// </summary>
+        private static double ToFiniteVelocity(double velocity)
+        {
+            if (double.IsNaN(velocity) || double.IsInfinity(velocity))
+            {
+                return 0;
+            }
+
+            return velocity;
+        }
     }
 }
